The rule that hints at more than two encoders in an axis reports Ok, with an empty message, when the cable validation state is Done but no connection results are stored. Nothing was checked in that case, so the Ok is misleading. It should give the same Error asking for cable validation that every state other than Done already gives. The rule also declares only the validation state as relevant, so it should declare the stored connection results too; otherwise that Error could outlive their arrival. All other outcomes, including their texts, must stay as they are.

The rule has three possible outcomes: an Error asking for cable validation, an Info hint about too many encoders, and Ok. The present method starts from Ok with an empty title and message and moves away from that only when something speaks against it. That is a fair default for a scan that finds nothing, but it also covers the case where no scan takes place at all.

That case sits in the branch for a Done state. The scan there is wrapped in a condition that storage is present and that a value can be read under CableConnections_VR. When the condition fails there is no alternative branch, so the defaults survive. The comment above it even says so: the outcome is Ok with an empty title and message. A user reading that result cannot tell "the encoders were checked and are fine" from "nobody looked".

Take a concrete input: the state is Done, storage is present, and nothing is stored under CableConnections_VR. Today the result has title "", message "" and type Ok. With the new condition it has title "", message "ID_MsgErrorValidationCables" and type Error. That message fits, because the remedy is the same as for an unfinished validation: run the cable validation so that results exist.

I considered adding an else branch next to the inner condition, but that would repeat the same message and type in two places for what is one situation: there is no usable validation to look at. I prefer to put all three reasons into the first condition: the state is not Done, storage is null, or the results cannot be read. Since the operands are joined with a short-circuiting or, the results are still read only for a Done state, and the out variable is definitely assigned in every branch that follows the Error.

Once the missing result is dealt with up front, the remaining branch has only one question: does any connection carry the MoreThanTwoEncodersInAxis flag? I move the loop into a small private static method, HasMoreThanTwoEncoders, which returns true at the first flagged connection. This replaces the local flag and the break. With three connections where the second is flagged, the third is still never read, and the result is still Info with "ID_ValidationCableTitle" and "ID_CableHint_MaxEncoderPerAxis".

The distinction between missing results and an empty set of results matters. If results are stored but contain no connections, the loop runs zero times, the method returns false, and the outcome remains Ok. That is right: validation ran and there was nothing to object to. Only the absence of the stored object itself turns into an Error, so an axis whose results hold no connections is not suddenly reported as unvalidated.

The new Error has a consequence for RelevantStoragePropertyNames. At present it holds only "CableConnections_VS". The base class probably uses this list to decide when to evaluate the rule again. If the state is written as Done first and the results follow a moment later, the rule could be evaluated in between, produce the Error, and then never hear about the results. With the old silent Ok the same gap existed, only it hid a missed hint rather than showing an Error. So the results property belongs in the list as well.

Adding a second name has to be done carefully, because GetValidationState picks its property by taking the element at index 0 of that list. I keep the state first, so anything that reads the first element still gets the same name, but I also stop the method from depending on position. Both names become private constants, and the lookup uses the state constant directly. It still reads an int, and missing storage or a missing value still gives Uninitialized. How the base class treats a list of two names still has to be checked, particularly whether it assumes that every listed property holds an int.

For callers the surface hardly moves. The rules provider creates the rule with a parameterless constructor, and that keeps working because I add no constructor. The visible differences are the Error for a Done state without results, including the case where storage is null, and the second entry in the relevant property names. A state other than Done gives the same Error as before even if a flagged result is stored, since it is tested first.

Two comments need attention. The header says that a Done state leads to a scan, which will hold only when results exist, so it has to mention the new Error and the second relevant property. The comment describing the Ok fallback disappears along with the behaviour. The closing remark that the title is set only in the Info case remains true, because the new Error deliberately keeps the empty title of the existing one.

A test should pin down the Done state with nothing stored under CableConnections_VR and expect the Error with its message and an empty title. Beside it I would want a Done state with an empty set of connections expecting Ok, one with only the second of three connections flagged expecting Info, and a state other than Done with a flagged result expecting the Error. One more assertion should cover the relevant names: both properties present, with the state first.

@@ -2,8 +2,9 @@
  * Raises an Info hint on an axis group when any stored cable connection result reports more than
  * two encoders in the axis. GetValidationState reads the integer state stored under
  * CableConnections_VS. CreateTstCalculationResult checks the given state first: anything but Done
- * gives an Error, and only a Done state leads to a scan of the per-connection results under
- * CableConnections_VR.
+ * gives an Error, and so does a Done state without stored results. Only a Done state with results
+ * under CableConnections_VR leads to a scan of the connections. Both properties are declared as
+ * relevant for the rule.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -21,6 +22,9 @@
 {
     public sealed class HintMoreThanTwoEncodersInAxisRule : ValidationTriggeredRuleBase
     {
+        private const string StatePropertyName = "CableConnections_VS";
+        private const string ResultsPropertyName = "CableConnections_VR";
+
         /// <summary>
         /// The rule name follows the class name, so renaming the class changes the rule name.
         /// </summary>
@@ -34,7 +38,11 @@
         public override Guid RuleId => Guid.Parse("FEDFBE30-1877-4c0d-9F70-FC492717CC7C");
 
 
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>(new string[1] { "CableConnections_VS" });
+        /// <summary>
+        /// The results count as well as the state, because a Done state without results is an Error
+        /// that has to go away once the results are stored.
+        /// </summary>
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>(new string[2] { StatePropertyName, ResultsPropertyName });
 
 
         /// <summary>
@@ -43,7 +51,7 @@
         /// </summary>
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            if (storage != null && storage.TryGetValue<int>(businessObjectId, RelevantStoragePropertyNames[0], out var value))
+            if (storage != null && storage.TryGetValue<int>(businessObjectId, StatePropertyName, out var value))
             {
                 return (ValidationState)value;
             }
@@ -57,43 +65,42 @@
             string mainMsg = string.Empty;
             string title = string.Empty;
             CalculationResultType resultType = CalculationResultType.Ok;
-            // Any state other than Done reports an Error asking for cable validation,
-            // whatever result is stored.
-            if (ValidationState.Done != validationState)
+            // Any state other than Done reports an Error asking for cable validation, whatever
+            // result is stored. A Done state without a stored result reports the same Error,
+            // because no encoder was checked.
+            if (ValidationState.Done != validationState
+                || storage == null
+                || !storage.TryGetValue<ConnValidationResult4AllConn>(businessObjectId, ResultsPropertyName, out var storedResult))
             {
                 mainMsg = "ID_MsgErrorValidationCables";
                 resultType = CalculationResultType.Error;
             }
-            else
+            else if (HasMoreThanTwoEncoders(storedResult))
             {
-                // When the state is Done but storage is null or holds no result, the defaults
-                // stay, so the outcome is Ok with an empty title and message.
-                if (storage != null && storage.TryGetValue<ConnValidationResult4AllConn>(businessObjectId, "CableConnections_VR", out var storedResult))
-                {
-                    bool hasMoreThanTwoEncoders = false;
-                    // The scan stops at the first flagged connection; with three connections where
-                    // the second is flagged, the third is never read.
-                    foreach (ConnValidationResult4OneConn validationResult in storedResult.ValidationResults)
-                    {
-                        if (validationResult.ConnValidationResult.OverallSignalCheckResult.MoreThanTwoEncodersInAxis)
-                        {
-                            hasMoreThanTwoEncoders = true;
-                            break;
-                        }
-                    }
-
-                    if (hasMoreThanTwoEncoders)
-                    {
-                        mainMsg = "ID_CableHint_MaxEncoderPerAxis";
-                        title = "ID_ValidationCableTitle";
-                        resultType = CalculationResultType.Info;
-                    }
-                }
+                mainMsg = "ID_CableHint_MaxEncoderPerAxis";
+                title = "ID_ValidationCableTitle";
+                resultType = CalculationResultType.Info;
             }
 
             // The title is set only in the Info case, so Error and Ok results carry an empty
             // title.
             return new TstCalculationResult(title, mainMsg, resultType);
         }
+
+
+        // The scan stops at the first flagged connection; with three connections where the second
+        // is flagged, the third is never read. Results without any connection give false.
+        private static bool HasMoreThanTwoEncoders(ConnValidationResult4AllConn storedResult)
+        {
+            foreach (ConnValidationResult4OneConn validationResult in storedResult.ValidationResults)
+            {
+                if (validationResult.ConnValidationResult.OverallSignalCheckResult.MoreThanTwoEncodersInAxis)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
